The small-text dialog does not follow the rules of the normal one. It overwrites a dialog that was opened so as not to be replaced, callbacks included, and it cannot claim that protection itself. It also shows two buttons when asked for none, prints a literal \n where a line break is meant, and shows a bare key number when a default caption is missing. NewNotice messages have the same line break problem. Both kinds of dialog should behave alike apart from the text label they use, and existing ShowCommonTips calls must keep working unchanged.

The class has two public ways to fill the same window, ShowCommonTips and ShowSmallCommonTips. They write to the same buttons, the same title, the same three callback fields and the same flags. The one difference a caller would expect is the label that carries the message: txtTips for the normal dialog and smallTxtTips for the small one. In practice each method has its own full copy of the setup, and the copies disagree in several places. I count those disagreements as the problem, because nothing in the signatures hints at them.

The most serious one is the lock. ShowCommonTips begins with a check on isReplace and returns when it is false, so a dialog opened with _isReplace = false keeps its content until Hide runs. ShowSmallCommonTips never looks at the flag. Suppose a first dialog goes up with the text "first", its own OK callback and _isReplace = false. A normal call with "second" is dropped, as intended. A small call with "second" goes straight through: the message changes, okCallback now belongs to the second caller, and the first caller's action can no longer be reached. The lock protects against one door and leaves the other open.

The small method also has no _isReplace argument, so a small dialog cannot ask for protection even when its message matters just as much. I want it to take the same optional argument in the same last position, defaulting to true. Existing source calls keep compiling, and a call that leaves it out does not lock the window.

The second disagreement is DialogType.None. The normal method hides both btnOk and btnCancel for it. The small method only asks whether the type is SingleButton, shows btnCancel for everything else, and then always shows btnOk. So None gives no buttons through one method and two buttons through the other. The name of the value and the behaviour of the normal method both point the same way, so None should hide both buttons everywhere.

The third is the default captions. When no title is passed, the normal method looks up key 223 and, if the lookup returns the string "223", tries key 358. OK goes from 189 to 211 and cancel from 190 to 212 in the same manner. The small method has only the first step. If key 223 has no text, a small dialog without a title is headed "223", while a normal one is headed with whatever key 358 holds. The small method also assigns the text for 497 and then 189 to the OK label, and 527 and then 190 to the cancel label, so the first lookup of each pair is overwritten at once and can go without changing what is displayed.

The fourth is the message text. The normal method turns a literal backslash followed by n into a real line break, and the small one assigns the string untouched. For an input of four characters, a, backslash, n, b, the normal dialog shows two lines, a and b, and the small dialog shows all four characters on one line. The NewNotice branch has the same gap: it writes note.Body.ToString() into both labels raw, so a notice arriving while the dialog is open can print the escape that a Show call would have converted.

I could patch the small method by copying the missing pieces into it. That would fix today's differences and leave two long bodies ready to drift apart again, which is how I read the present state. I prefer one private method, ShowTipsInLabel, that takes the label to fill and the label to hide, followed by the arguments both public methods already share. The public methods then become a single call each, differing only in the order of the two labels. The lock check sits at the top of that shared method, so neither entry can skip it.

Passing the two Text objects seems better to me than passing a bool such as isSmall. A bool would need a branch inside the shared method to pick labels, and that branch is where new differences would creep in. With two labels the body simply activates one, deactivates the other and sets the text on the active one. The activeSelf test before SetActive(true) can go, since activating an active object does nothing.

Two small helpers carry the remaining rules. GetCaption returns the caller's text if there is one, otherwise looks up the first key and moves to the spare key when the lookup gives back the key's own digits. ConvertLineBreaks returns null for null or empty input and otherwise does the replacement. That matches what ShowCommonTips does now, so a null message still leaves the label text null there. The notice branch calls the same helper once and writes the result to both labels.

For the normal dialog I expect no visible difference. SingleButton gives btnOk on and btnCancel off, DoubleButton gives both on, and anything else gives both off, which the two SetActive conditions reproduce. A message written as line1, backslash, n, line2 still comes out as two lines. The callers I know of use ShowCommonTips, with the type left at its default or set to SingleButton or DoubleButton, and the public signature stays as it is, so they have nothing to adapt.

For the small dialog the differences are deliberate, and some need care. A caller that passes None and relies on seeing buttons would lose them; if it also turns off the close button and the mask click, the user has nothing left to press. The normal dialog already allows that combination, so I accept it here too, but any small calls that pass None still have to be checked. A caller whose small text really wants a visible backslash and n would also see a change, though that is probably nobody.

The lock has one more consequence. A small call made while a protected dialog is still up now does nothing, and its callbacks are never stored. That includes a callback that tries to refill a protected dialog in place with small text. The normal method already refuses the same thing, and being consistent matters more to me than keeping an accidental way around the lock. Once Hide has run, isReplace is true again and either method is accepted. When no lock is held, a small call with the default argument sets the flag to the value it already has.

Several comments state the old rules and would become false: the one at the top of the file and the one on the isReplace field both speak of ShowCommonTips alone, the summary on the small method says it ignores isReplace and always shows btnOk, and the summary on Hide mentions only the next ShowCommonTips. They need to describe both methods. The None value in DialogType also deserves a short remark like its two neighbours have, now that it means one thing.

Tests should pin the lock first: open a dialog with _isReplace = false, make a small call, press OK and check that only the first callback ran; then the same with the small dialog holding the lock and a normal call being refused, and a further call accepted after closing. Beyond that, I would check None on both methods, a small message with an escaped break, a lookup that returns "223" for a small dialog without a title, and a NewNotice body with an escaped break reaching both labels. The existing checks on ShowCommonTips should hold as they are.

@@ -3,8 +3,9 @@
  * and an optional toggle. Callers get the window through Instance, which opens it when needed,
  * then call ShowCommonTips or ShowSmallCommonTips to set the text and visible buttons and to store
  * the callbacks. The click handlers close the window through UIMgr and then run the stored
- * callback. The isReplace flag lets one dialog lock out later ShowCommonTips calls until Hide
- * runs, and a NewNotice notification can rewrite the message while the dialog is open.
+ * callback. Both calls follow the same rules and differ only in the text label they fill. The
+ * isReplace flag lets one dialog lock out later calls of either kind until Hide runs, and a
+ * NewNotice notification can rewrite the message while the dialog is open.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,8 @@
     /// </summary>
     private bool isCloseWindow = true;
     /// <summary>
-    /// When false, ShowCommonTips returns at once, keeping the current dialog's content. Only Hide
-    /// sets it back to true.
+    /// When false, ShowCommonTips and ShowSmallCommonTips return at once, keeping the current
+    /// dialog's content. Only Hide sets it back to true.
     /// </summary>
     private bool isReplace = true;
     private GameObject yunParent;
@@ -54,7 +55,7 @@
     {
         SingleButton = 0, // 单按钮
         DoubleButton = 1, // 双按钮
-        None = 2,
+        None = 2, // 无按钮
     }
 
     /// <summary>
@@ -161,9 +162,10 @@
         {
             case (int) ResidentNotify.NewNotice:
                 // The notice body overwrites both the main and the small label, whichever one is
-                // visible.
-                txtTips.text = note.Body.ToString();
-                smallTxtTips.text = note.Body.ToString();
+                // visible, with the same line break handling as the Show calls.
+                string strNotice = ConvertLineBreaks(note.Body.ToString());
+                txtTips.text = strNotice;
+                smallTxtTips.text = strNotice;
                 break;
         }
     }
@@ -177,87 +179,45 @@
         Action closeFunc = null, string strTitle = null, string strOk = null, string strCancel = null, bool hasCloseBtn = true,
         bool _emptyClick = true, bool _isTwoShow = false, bool _isReplace = true)
     {
-        // Ignored while a dialog opened with _isReplace = false is still showing. Hide clears the
-        // lock.
+        ShowTipsInLabel(txtTips, smallTxtTips, strTips, type, okFunc, cancelFunc, closeFunc, strTitle, strOk, strCancel,
+            hasCloseBtn, _emptyClick, _isTwoShow, _isReplace);
+    }
+
+    /// <summary>
+    /// Fills the dialog for both ShowCommonTips and ShowSmallCommonTips, so that the lock, the
+    /// buttons, the default captions and the line breaks work the same way in each.
+    /// </summary>
+    /// <param name="showLabel">Label that carries the message</param>
+    /// <param name="hideLabel">The other message label, hidden for this dialog</param>
+    private void ShowTipsInLabel(Text showLabel, Text hideLabel, string strTips, DialogType type, Action okFunc,
+        Action cancelFunc, Action closeFunc, string strTitle, string strOk, string strCancel, bool hasCloseBtn,
+        bool _emptyClick, bool _isTwoShow, bool _isReplace)
+    {
+        // Ignored while a dialog opened with _isReplace = false is still showing, whichever Show
+        // call opened it. Hide clears the lock.
         if (!isReplace) return;
         // Stores the lock for this dialog, so passing false keeps later calls from replacing it.
         isReplace = _isReplace;
         isCloseWindow = _emptyClick;
         isTwoShow = _isTwoShow;
-        // SingleButton shows only btnOk; None hides both buttons.
-        if (type == DialogType.SingleButton)
-        {
-            btnCancel.gameObject.SetActive(false);
-            btnOk.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (type == DialogType.DoubleButton)
-            {
-                btnCancel.gameObject.SetActive(true);
-                btnOk.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnCancel.gameObject.SetActive(false);
-                btnOk.gameObject.SetActive(false);
-            }
-        }
+        // SingleButton shows only btnOk, DoubleButton shows both, and None hides both buttons.
+        btnOk.gameObject.SetActive(type == DialogType.SingleButton || type == DialogType.DoubleButton);
+        btnCancel.gameObject.SetActive(type == DialogType.DoubleButton);
 
         // Callbacks are replaced on every call. A null argument clears the one stored by an
         // earlier dialog.
         this.okCallback = okFunc;
         this.cancelCallback = cancelFunc;
         this.closelCallback = closeFunc;
-        if (string.IsNullOrEmpty(strTitle))
-        {
-            // If the lookup for key 223 comes back as the key's own digits, the text is treated as
-            // missing and key 358 is used instead. The OK and cancel labels below use the same
-            // fallback, from 189 to 211 and from 190 to 212.
-            strTitle = SLanguageChMgr.Instance.GetLanguageChValBykey(223);
-            if (strTitle == 223.ToString())
-            {
-				strTitle = SLanguageChMgr.Instance.GetLanguageChValBykey(358);
-            }
-            txtTitle.text = strTitle;
-        }
-        txtTitle.text = strTitle;
-
-        if (!txtTips.gameObject.activeSelf)
-            txtTips.gameObject.SetActive(true);
-        smallTxtTips.gameObject.SetActive(false);
-        string str = null;
-        if (string.IsNullOrEmpty(strTips))
-        {
-            str = null;
-        }
-        else
-        {
-            // Turns literal backslash-n pairs from text data into real line breaks. For example,
-            // the seven characters a\nb\nc become three lines. Null or empty input leaves the
-            // label text null.
-            str = strTips.Replace("\\n", "\n");
-        }
-
-        txtTips.text = str;
-        if (string.IsNullOrEmpty(strOk))
-        {
-            strOk = SLanguageChMgr.Instance.GetLanguageChValBykey(189);
-            if (strOk == 189.ToString())
-            {
-                strOk = SLanguageChMgr.Instance.GetLanguageChValBykey(211);
-            }
-        }
-        if (string .IsNullOrEmpty (strCancel))
-        {
-            strCancel = SLanguageChMgr.Instance.GetLanguageChValBykey(190);
-            if (strCancel == 190.ToString())
-            {
-                strCancel = SLanguageChMgr.Instance.GetLanguageChValBykey(212);
-            }
-        }
-        txtOKName.text = strOk;
-        txtCancelName.text = strCancel;
+        // Texts the caller leaves out come from the language table, each with a spare key.
+        txtTitle.text = GetCaption(strTitle, 223, 358);
+        txtOKName.text = GetCaption(strOk, 189, 211);
+        txtCancelName.text = GetCaption(strCancel, 190, 212);
+
+        // Only one of the two message labels is visible at a time.
+        showLabel.gameObject.SetActive(true);
+        hideLabel.gameObject.SetActive(false);
+        showLabel.text = ConvertLineBreaks(strTips);
         btnClose.gameObject.SetActive(hasCloseBtn);
     }
 
@@ -271,65 +231,41 @@
     }
 
     /// <summary>
-    /// Variant that shows the small text label instead of the main one; it ignores isReplace and
-    /// always shows btnOk.
+    /// Variant that shows the small text label instead of the main one. Everything else follows
+    /// the rules of ShowCommonTips, including the replace lock and the None type.
     /// </summary>
     public void ShowSmallCommonTips(string strTips, DialogType type = DialogType.SingleButton, Action okFunc = null, Action cancelFunc = null,
        Action closeFunc = null, string strTitle = null, string strOk = null, string strCancel = null, bool hasCloseBtn = true,
-       bool _emptyClick = true, bool _isTwoShow = false)
-    {
-        isCloseWindow = _emptyClick;
-        isTwoShow = _isTwoShow;
-        // Any type other than SingleButton shows the cancel button here, so None behaves like
-        // DoubleButton.
-        if (type == DialogType.SingleButton)
-        {
-            btnCancel.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnCancel.gameObject.SetActive(true);
-        }
-        btnOk.gameObject.SetActive(true);
-        this.okCallback = okFunc;
-        this.cancelCallback = cancelFunc;
-        this.closelCallback = closeFunc;
-        // Falls back to key 223 with no second fallback, unlike ShowCommonTips.
-        if (string.IsNullOrEmpty(strTitle))
-        {
-            txtTitle.text = SLanguageChMgr.Instance.GetLanguageChValBykey(223);
-        }
-        else
-        {
-            txtTitle.text = strTitle;
-        }
-
-        if (!smallTxtTips.gameObject.activeSelf)
-            smallTxtTips.gameObject.SetActive(true);
-        txtTips.gameObject.SetActive(false);
-        // Unlike ShowCommonTips, the text is set as given, with no conversion of \n sequences.
-        smallTxtTips.text = strTips;
-        if (!string.IsNullOrEmpty(strOk))
-        {
-            txtOKName.text = strOk;
-        }
-        else
-        {
-            // When strOk is empty, the label ends up with the text for key 189, and the cancel
-            // label below ends up with key 190.
-            txtOKName.text = SLanguageChMgr.Instance.GetLanguageChValBykey(497);
-            txtOKName.text = SLanguageChMgr.Instance.GetLanguageChValBykey(189);
-        }
-        if (!string.IsNullOrEmpty(strCancel))
-        {
-            txtCancelName.text = strCancel;
-        }
-        else
-        {
-            txtCancelName.text = SLanguageChMgr.Instance.GetLanguageChValBykey(527);
-            txtCancelName.text = SLanguageChMgr.Instance.GetLanguageChValBykey(190);
-        }
-        btnClose.gameObject.SetActive(hasCloseBtn);
+       bool _emptyClick = true, bool _isTwoShow = false, bool _isReplace = true)
+    {
+        ShowTipsInLabel(smallTxtTips, txtTips, strTips, type, okFunc, cancelFunc, closeFunc, strTitle, strOk, strCancel,
+            hasCloseBtn, _emptyClick, _isTwoShow, _isReplace);
+    }
+
+    /// <summary>
+    /// Returns strCaption, or the language text for key when strCaption is null or empty. If the
+    /// lookup comes back as the key's own digits, the text is treated as missing and spareKey is
+    /// used instead.
+    /// </summary>
+    private string GetCaption(string strCaption, int key, int spareKey)
+    {
+        if (!string.IsNullOrEmpty(strCaption)) return strCaption;
+        string str = SLanguageChMgr.Instance.GetLanguageChValBykey(key);
+        if (str == key.ToString())
+        {
+            str = SLanguageChMgr.Instance.GetLanguageChValBykey(spareKey);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Turns literal backslash-n pairs from text data into real line breaks. For example, the
+    /// seven characters a\nb\nc become three lines. Null or empty input gives null.
+    /// </summary>
+    private string ConvertLineBreaks(string strTips)
+    {
+        if (string.IsNullOrEmpty(strTips)) return null;
+        return strTips.Replace("\\n", "\n");
     }
     protected void OnClickBtnExecute()
     {
@@ -375,7 +311,8 @@
     }
 
     /// <summary>
-    /// Resets the replace lock so the next ShowCommonTips after this dialog closes is accepted.
+    /// Resets the replace lock so the next ShowCommonTips or ShowSmallCommonTips after this dialog
+    /// closes is accepted.
     /// </summary>
     public override void Hide()
     {
